The account tests cover only the paths where a change goes through. Nothing checks that the demo user's record stays untouched when a change is refused, when the user leaves a page without confirming, or when the server rejects the app's calls. The balance test's comment says a raised balance does not show until the timer runs, but nothing asserts that. A screen that saved on 'back', showed a balance it never fetched, or stopped refreshing after one failed call would pass today. Please cover these no-change and failure paths for the account tab, Edit Personal Info, Change Password, Change PIN and the settings refresh.

Several tests in this class drive a happy path and then check the record. A few tests touch an error, such as the first-name error, the password mismatch, the wrong old password and the wrong old PIN. Only two of those then check that the record is unchanged: the wrong old password and the wrong old PIN. The first-name error and the password-mismatch alert are asserted only by their text. A screen could show the right alert and still write the record, and no test would notice.

The first test states in a comment that raising `app.Demo.Balance` "changes nothing on screen by itself". It then goes straight to `wait 61` and checks for $20.00. The claim it relies on is never asserted. If the account tab read the record live, or the timer fired on every command, the test would still pass. So one `Assert.DoesNotContain("$20.00", app.Screen)` belongs between setting the balance and waiting. That turns the comment into a check.

The file already has the tool for failure paths. `HistoryListsEntriesAndShowsARowsDetails` sets `app.Demo.Password = "Changed1!"` to stand for a password changed elsewhere, and the server then refuses the calls. Only the history list and its detail page are exercised that way. The balance timer, the profile save and the settings refresh are not. I reuse the same device rather than invent a new one, and I mention it in the header comment so that later readers know what it means.

For the account tab, I want a test where the password is changed, the balance raised to 20, and `wait 61` run. Under the expected behaviour the screen still shows $12.50 and never $20.00. Then the password goes back to `TestApp.DemoPassword`, another `wait 61` runs, and $20.00 must appear. The second half is what matters most. A timer that is disposed or left stuck after an exception in its callback would leave the balance frozen for the rest of the session. Only a second wait after recovery catches that.

For Edit Personal Info there are three gaps. First, after the "First name is required" alert the record must still say Dana. Second, after a successful save, reopening the page must show `[entry First Name] Danielle`. This shows that the page reads the record back rather than keeping a stale copy. Third, a separate test types Danielle, leaves with `back`, and checks that the record stays Dana and the screen is My Account again. After that it reopens the page. There is no trap here: `Assert.Contains("[entry First Name] Dana", ...)` does not match "[entry First Name] Danielle", because "Dana" is not a substring of "Danielle". The existing test's first Contains on "Dana" is fine, because nothing had been typed yet at that point.

The same new test then changes the password elsewhere and saves Danielle. I don't know what the refusal shows; probably an alert or a toast whose text I have no line for. So I assert only what I can ground: the success toast "[toast] Profile udpated" (misspelling kept as the app prints it) must not appear in `NewOutput()`, and `app.Demo.FirstName` must still be Dana. Inventing an error text would tie the test to wording I can't confirm.

For Change Password, the mismatch case ("Passwords must match") gets the same record check that the wrong-old-password case already has: `Assert.Equal(TestApp.DemoPassword, app.Demo.Password)`. I also add a back-out test. It fills Old Password with Passw0rd! (the value the existing test uses as the correct old password), types matching new passwords, and leaves with `back` instead of DONE. The record must keep the demo password. Then, as in the existing test's last step, `back` and `tap History` must list "[item] 12/01/2026  consume  -2.50". That shows the app did not switch to the new password on its own side either. If it had, the history call would be refused, because the server still holds the old password.

For Change PIN, only the wrong-old-PIN branch is covered. The other obvious refusal is a confirmation that differs from the new PIN. With the `TypePins` helper, `TypePins(app, "1234", "4321", "4329")` gives a correct old PIN and a confirmation that differs only in its fourth digit. The helper's documented contract (pass i types the i-th digit of all three PINs, each at least four characters long) holds for these strings. I don't know the exact alert wording for a PIN mismatch. So I check only the "[alert] Errors:" prefix, which every validation alert in this file shares, plus that `app.Demo.Pin` is still "1234". A retype with matching PINs then has to succeed and land on My Account. That also shows the page is still usable after the refusal.

For Settings, the existing test checks the success toast and then checks the fetched $30.00 only after a full sign-out and sign-in. That round trip would show $30.00 even if the refresh button did nothing, because signing in probably fetches the balance anyway. I leave that test alone and add the refused case. With the password changed and the balance raised to 30, tapping "Refresh balance and points" must not print "[toast] Balances updated.". After `back`, the account tab must still show $12.50 and not $30.00. I use `back` from settings the same way other tests step back to the account tab before opening the next page.

Here are concrete values for the timer case. Today, after `app.Demo.Balance = 20m` the test only checks that $20.00 shows after the wait, so a live-reading tab passes. With the new line, a tab that shows $20.00 before `wait 61` fails at the DoesNotContain. In the refused-timer test, if the failed call threw and killed the timer, the first half would still pass with $12.50 on screen. The last `Assert.Contains("$20.00", ...)` after restoring the password would then fail. That is exactly the case the test is there to catch.

For the abandoned profile edit: if `back` saved the form, `app.Demo.FirstName` would be "Danielle" and the Equal fails. If the page kept the typed text in a view model that outlives navigation, reopening would show "[entry First Name] Danielle". The Contains on "Dana" would fail there, and so would the DoesNotContain.

There are some edge cases in how output is read. `NewOutput()` returns what was printed since the last read. In the new profile test it is read once, at the end, so it covers sign-in, the abandoned edit and the refused save. None of those should print the success toast, so the DoesNotContain is not weakened by reading a wide window. In the settings test the read covers sign-in and the refused tap, and sign-in does not print "Balances updated.". Nothing existing is loosened. Every current assertion stays as it is, and the existing tests only gain checks.

Nothing outside the test file changes. The new tests use only `TestApp`, `SignIn`, `Do`, `Screen`, `NewOutput`, `Demo` and `TestApp.DemoPassword`, and command texts that already appear in this class. No new import is needed. Whether the app actually keeps the shown balance and restarts its timer after a refusal still has to be confirmed against the app. If a test fails, that is a real defect in the failure path, which is the point of adding these cases.

@@ -3,7 +3,8 @@
  * page and the demo user's record. Each test builds its own TestApp, signs in and chains commands
  * through Do. Assertions on alerts, toasts and opened links read NewOutput, and those on the
  * current page read Screen. Tests that set app.Demo directly stand for changes made outside the
- * app, and 'wait 61' lets the timers run so that fetched values reach the screen.
+ * app, and 'wait 61' lets the timers run so that fetched values reach the screen. Setting
+ * app.Demo.Password to anything but the demo password makes the server refuse the app's calls.
  */
 using Gallevan.Mobile.Core.ViewModels;
 using Gallevan.Phone;
@@ -26,6 +27,7 @@
             // Raising the balance changes nothing on screen by itself. Only after 'wait 61' lets
             // the account's refresh timer run does $20.00 appear.
             app.Demo.Balance = 20m;
+            Assert.DoesNotContain("$20.00", app.Screen);
             app.Do("wait 61");
             Assert.Contains("$20.00", app.Screen);
 
@@ -40,6 +42,28 @@
         }
 
         [Fact]
+        public void AccountTabKeepsTheLastBalanceWhileItsRefreshIsRefused()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            Assert.Contains("$12.50", app.Screen);
+
+            // The password was changed elsewhere, so the timed refresh is refused. The raised
+            // balance must not reach the screen, and the last fetched one stays in its place.
+            app.Demo.Password = "Changed1!";
+            app.Demo.Balance = 20m;
+            app.Do("wait 61");
+            Assert.Contains("$12.50", app.Screen);
+            Assert.DoesNotContain("$20.00", app.Screen);
+
+            // A refused refresh must not stop the timer: once the server accepts the calls
+            // again, the next run fetches the raised balance.
+            app.Demo.Password = TestApp.DemoPassword;
+            app.Do("wait 61");
+            Assert.Contains("$20.00", app.Screen);
+        }
+
+        [Fact]
         public void EditPersonalInfoSavesOnTheServerAndListsAnEmptyField()
         {
             using var app = new TestApp();
@@ -50,6 +74,7 @@
             // field's error.
             app.Do("type \"First Name\"", "tap SAVE CHANGES");
             Assert.Contains("[alert] Errors: First name is required", app.NewOutput());
+            Assert.Equal("Dana", app.Demo.FirstName);
 
             // 'ok' dismisses the error alert before the fields are retyped. The ten typed digits
             // come back from the record as 555-999-8888.
@@ -58,6 +83,33 @@
             Assert.Equal("Danielle", app.Demo.FirstName);
             Assert.Equal("555-999-8888", app.Demo.Phone);
             Assert.Contains("== MY ACCOUNT ==", app.Screen);
+
+            // Reopening the page reads the saved record back into the entries.
+            app.Do("tap Edit Personal Info");
+            Assert.Contains("[entry First Name] Danielle", app.Screen);
+        }
+
+        [Fact]
+        public void EditPersonalInfoKeepsTheRecordWhenLeftOrRefused()
+        {
+            using var app = new TestApp();
+            // Leaving with 'back' after typing saves nothing.
+            app.SignIn().Do("tap My Account", "tap Edit Personal Info", "type \"First Name\" Danielle", "back");
+            Assert.Contains("== MY ACCOUNT ==", app.Screen);
+            Assert.Equal("Dana", app.Demo.FirstName);
+
+            // Reopening reads the record again, so the abandoned value is gone. "Dana" alone would
+            // also match "Danielle", hence the second check.
+            app.Do("tap Edit Personal Info");
+            Assert.Contains("[entry First Name] Dana", app.Screen);
+            Assert.DoesNotContain("[entry First Name] Danielle", app.Screen);
+
+            // The password was changed elsewhere, so the save is refused. No success toast may be
+            // shown and the record keeps its name.
+            app.Demo.Password = "Changed1!";
+            app.Do("type \"First Name\" Danielle", "tap SAVE CHANGES");
+            Assert.DoesNotContain("[toast] Profile udpated", app.NewOutput());
+            Assert.Equal("Dana", app.Demo.FirstName);
         }
 
         [Fact]
@@ -68,6 +120,7 @@
             app.SignIn().Do("tap My Account", "tap Change Password",
                 "type \"Old Password\" Passw0rd!", "type \"New Password\" Newpass123", "type \"Retype Password\" Newpass999", "tap DONE");
             Assert.Contains("[alert] Errors: Passwords must match", app.NewOutput());
+            Assert.Equal(TestApp.DemoPassword, app.Demo.Password);
 
             // Only the old password is retyped, so the new passwords now match but the old one is
             // wrong. The change is refused and the stored password stays the demo one.
@@ -82,6 +135,21 @@
             Assert.Contains("== MY ACCOUNT ==", app.Screen);
 
             // The next calls carry the new password.
+            app.Do("back", "tap History");
+            Assert.Contains("[item] 12/01/2026  consume  -2.50", app.Screen);
+        }
+
+        [Fact]
+        public void ChangePasswordLeftWithoutDoneKeepsThePassword()
+        {
+            using var app = new TestApp();
+            // Every field is valid, but the page is left with 'back' instead of DONE.
+            app.SignIn().Do("tap My Account", "tap Change Password",
+                "type \"Old Password\" Passw0rd!", "type \"New Password\" Newpass123", "type \"Retype Password\" Newpass123", "back");
+            Assert.Contains("== MY ACCOUNT ==", app.Screen);
+            Assert.Equal(TestApp.DemoPassword, app.Demo.Password);
+
+            // The app still carries the demo password, so its next calls are accepted.
             app.Do("back", "tap History");
             Assert.Contains("[item] 12/01/2026  consume  -2.50", app.Screen);
         }
@@ -111,6 +179,24 @@
 
             // Do returns the app, so the alert is dismissed and then the helper retypes all twelve
             // digits.
+            TypePins(app.Do("ok"), "1234", "4321", "4321");
+            Assert.Equal("4321", app.Demo.Pin);
+            Assert.Contains("== MY ACCOUNT ==", app.Screen);
+        }
+
+        [Fact]
+        public void ChangePinKeepsTheStoredPinWhenTheNewPinsDiffer()
+        {
+            using var app = new TestApp();
+            app.SignIn().Do("tap My Account", "tap Change PIN");
+
+            // The old PIN is right but the confirmation differs in its last digit, so the change
+            // is refused and the stored PIN stays 1234.
+            TypePins(app, "1234", "4321", "4329");
+            Assert.Contains("[alert] Errors:", app.NewOutput());
+            Assert.Equal("1234", app.Demo.Pin);
+
+            // With matching PINs retyped the change goes through.
             TypePins(app.Do("ok"), "1234", "4321", "4321");
             Assert.Equal("4321", app.Demo.Pin);
             Assert.Contains("== MY ACCOUNT ==", app.Screen);
@@ -179,5 +265,22 @@
             app.Do("ok").SignIn();
             Assert.Contains("$30.00", app.Screen);
         }
+
+        [Fact]
+        public void SettingsRefreshRefusedLeavesTheShownBalance()
+        {
+            using var app = new TestApp();
+            app.SignIn().Do("tap ic_settings.png");
+            // The password was changed elsewhere, so the refresh is refused and must neither
+            // report success nor bring the raised balance onto the account tab.
+            app.Demo.Password = "Changed1!";
+            app.Demo.Balance = 30m;
+            app.Do("tap Refresh balance and points");
+            Assert.DoesNotContain("[toast] Balances updated.", app.NewOutput());
+
+            app.Do("back");
+            Assert.Contains("$12.50", app.Screen);
+            Assert.DoesNotContain("$30.00", app.Screen);
+        }
     }
 }
